The travel cost proxy can filter costs by one travel or one vehicle at a time. A caller preparing an overview of several trips, or of part of the vehicle fleet, has to loop over the ids, avoid asking twice for a repeated one, and record which list belongs to which id.

Let callers hand over a set of travel ids, or a set of vehicle ids, and get back the costs kept apart per id. Each distinct id should be queried once, and an empty set should give an empty result. Existing calls must behave as they do now, and the service contract must not change.

The filters for travel and vehicle each take a single key. `GetByTravelId` passes one Guid to `service.GetByTravelId(travelId)` through `Invoke`, and `GetByVehicleId` does the same with an int. Either way the answer is one `BinarySerializableList<TravelCostData>` with nothing beside it to say which key it was fetched for. That is fine for one trip, but anyone who needs several has to write the loop, the check for repeated ids and the bookkeeping around it. Those steps belong next to the filters, because they are the same whichever screen or report asks.

The result should be a dictionary from id to list. A single merged list would lose the grouping, and the caller would then have to regroup it through whatever fields `TravelCostData` carries. With a dictionary I need to know nothing about those fields, and I don't have to build or fill a `BinarySerializableList` myself. Each value is exactly the list that the single-id method returns for that key, so the two ways of asking cannot drift apart.

I considered extending the service so that one request carries all the ids. That would save round trips, but it changes the contract and needs the server to follow, which is far more than this convenience justifies. I also considered a single `Invoke` whose lambda makes all the service calls. That would rest on how `Invoke` treats a longer piece of work and a result type it is not given here today. Going through `this.GetByTravelId` and `this.GetByVehicleId` avoids both questions. Both methods are virtual, so if a derived proxy overrides one, the set version respects that too. `TravelCostServiceProxy` derives from this class, so it picks up the new members without being touched.

Take a caller interested in vehicles 4, 9 and 4 again. Today a plain loop over `GetByVehicleId` makes three calls and yields three loose lists, two of them for the same vehicle. With the new method, `Distinct` reduces the input to 4 and 9, two calls go out, and the result has exactly the keys 4 and 9. Removing repeats is also necessary for correctness, since `ToDictionary` throws when the same key turns up twice. For travels, a set holding one Guid gives one entry whose value is what `GetByTravelId` returns for it.

An empty set never reaches the service and comes back as an empty dictionary. Every requested id gets a key, whatever the service answers for it; an id without costs probably yields an empty list, though that is the service's decision and I pass it on as it comes. If one call fails, its exception goes straight to the caller and no partial dictionary is returned, which suits an overview where a silently missing trip would be misleading. A null set fails with the `ArgumentNullException` that `Distinct` raises, so I add no check of my own. The calls run one after another, so a very long set costs a matching number of round trips, and the comments should say so.

Two existing comments stop being true. The header says that each method wraps one `ITravelCostService` call and returns its result unchanged, which no longer holds for every method. The remark on the project task filter counts three members taking a Guid and says the rest take int, so it has to separate a single Guid from a set of them. The new code also needs `System.Collections.Generic` and `System.Linq`.

A test can derive from the proxy, override the two single-id methods and record the keys they receive. It should pin down that 4, 9, 4 leads to one request each for 4 and 9, that each value is the very list returned for its key, that an empty set makes no request, and that an exception from one id reaches the caller. The same cases apply to travel Guids.

@@ -1,15 +1,18 @@
 /*
- * Travel cost entries for the client: each method wraps one ITravelCostService call in a lambda
- * for the inherited Invoke and returns its result unchanged. Costs can be listed in full or
+ * Travel cost entries for the client: each contract method wraps one ITravelCostService call in a
+ * lambda for the inherited Invoke and returns its result unchanged. Costs can be listed in full or
  * filtered by customer, project, project task, travel, category or vehicle, and a single entry is
- * fetched by Guid.
+ * fetched by Guid. GetByTravelIds and GetByVehicleIds are not part of the contract: they repeat
+ * the single-id filter for a set of ids and keep the costs apart per id.
  */
 namespace Prime.Client.ServiceProxy.WCF.Base
 {
     using Prime.DataObjects;
     using Prime.ServiceContracts.Base;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.ServiceModel;
     using Messaging;
 
@@ -33,7 +36,8 @@
         }
         /// <summary>
         /// This method, GetByTravelId and GetById are the three members here that take a
-        /// System.Guid; the rest take int.
+        /// single System.Guid, and GetByTravelIds takes a set of them; the other filters
+        /// work with int.
         /// </summary>
         public virtual Prime.Messaging.Binary.BinarySerializableList<TravelCostData> GetByProjectTaskGuid(System.Guid projectTaskGuid)
         {
@@ -45,6 +49,16 @@
         public virtual Prime.Messaging.Binary.BinarySerializableList<TravelCostData> GetByTravelId(System.Guid travelId)
         {
             return this.Invoke<Prime.Messaging.Binary.BinarySerializableList<TravelCostData>>(service => service.GetByTravelId(travelId));
+        }
+        /// <summary>
+        /// Gets the costs of several travels, keyed by travel id. Repeated ids are asked for
+        /// once, and every distinct id costs one GetByTravelId call.
+        /// </summary>
+        public virtual Dictionary<System.Guid, Prime.Messaging.Binary.BinarySerializableList<TravelCostData>> GetByTravelIds(IEnumerable<System.Guid> travelIds)
+        {
+            return travelIds
+                .Distinct()
+                .ToDictionary(travelId => travelId, travelId => this.GetByTravelId(travelId));
         }
         public virtual Prime.Messaging.Binary.BinarySerializableList<TravelCostData> GetByCategoryId(int categoryId)
         {
@@ -58,6 +72,16 @@
         {
             return this.Invoke<Prime.Messaging.Binary.BinarySerializableList<TravelCostData>>(service => service.GetByVehicleId(vehicleId));
         }
+        /// <summary>
+        /// Gets the costs of several vehicles, keyed by vehicle id. Repeated ids are asked for
+        /// once, and every distinct id costs one GetByVehicleId call.
+        /// </summary>
+        public virtual Dictionary<int, Prime.Messaging.Binary.BinarySerializableList<TravelCostData>> GetByVehicleIds(IEnumerable<int> vehicleIds)
+        {
+            return vehicleIds
+                .Distinct()
+                .ToDictionary(vehicleId => vehicleId, vehicleId => this.GetByVehicleId(vehicleId));
+        }
         public virtual TravelCostData GetById(System.Guid id)
         {
             return this.Invoke<TravelCostData>(service => service.GetById(id));
